The two preprocessing steps behind the -c and -h options each carry their own copy of the same work. Both walk every pixel to turn the image gray with the same luminosity weights, and both walk it again to rewrite each gray pixel with a new shade. Contrast stretching also tracks its darkest and brightest shade by hand, and histogram equalisation builds its running sum awkwardly. The shared parts should exist once so the two steps cannot drift apart. The output images for -c, -h and no option must not change.

Both preprocessing methods start the same way. Each reads every pixel, computes (int)((c.R * 0.3) + (c.G * 0.59) + (c.B * 0.11)), and writes that shade back as an RGB triple. The only difference is what each does on the side. DoContrastStretching updates a running min and max. DoHistogramEqualisation increments hist[temp]. Both also end with the same second pass: read each pixel's red channel, work out a new shade from it, and write that shade back gray. If someone changes the luminosity weights in one method, the two options quietly start producing different grays.

To remove that, I want one routine that converts an image to grayscale in place and returns the 256-bucket histogram of the shades it wrote. Equalisation uses that histogram directly. Contrast stretching does not need per-pixel min/max tracking at all, because the darkest shade present is the lowest non-empty bucket and the brightest is the highest non-empty bucket. Array.FindIndex and Array.FindLastIndex with the predicate n != 0 give exactly those indices. Both live in System, which is already imported.

For a non-empty image these are the same values the loop finds. The old code starts min at 255 and max at 0 and lowers or raises them for every shade seen, so it ends on the smallest and largest shade present, and those are the first and last non-empty buckets. A Bitmap cannot have zero width or height, so at least one bucket is non-zero and neither search returns -1. I keep min and max as double, as they are today. That way (shade - min) * (255 / (max - min)) is evaluated with the same types and gives bit-identical results.

The second pass becomes a routine that takes the bitmap and a Func<int, int> from old shade to new shade, and rewrites every pixel as that shade in gray. Func is in System as well. Contrast stretching then passes a lambda that holds its linear formula. Equalisation passes one that holds the rounded cumulative mapping, hist[shade] minus min over normalising_constant, times 255. The lambdas capture min, max, hist and normalising_constant, which are all assigned before the call and not changed afterwards.

I considered folding the main loop in Main into the mapping helper as well, but it does not fit. That loop reads from one bitmap and writes to another, builds a black pixel with a varying alpha rather than a gray one, and prints progress dots. Bending the helper to cover it would need extra parameters that the two preprocessing steps never use. I leave Main alone.

Inside equalisation, the running-sum setup is awkward. The bucket for shade 0 is checked for min in a separate statement before a loop that starts at 1, and the loop then repeats the same check for the later buckets. A single loop from 0 is simpler. It adds the previous bucket only when i > 0, and it takes min from the first non-zero running sum. For i = 0 it does what the standalone line did. For every later index it does what the old loop did, so min and the cumulative hist come out identical. I merge the comments about ignoring zeros and about min being the darkest shade's count so they still describe the loop. The note that hist[255] ends up equal to Width * Height stays.

Two comments change. The old header comment in contrast stretching mentions getting min/max during the grayscale pass, and that is no longer where it happens, so I reword it. The comment that temp always falls in 0..255 moves into the grayscale helper next to the hist[temp]++ it justifies. The local int temp in equalisation goes away, because only the removed loop used it.

Here is a first example. Take an image whose gray shades are three pixels at 50 and one at 150. Under -c today, the first pass finds min 50 and max 150, and the second pass maps 50 to (0) * 2.55 = 0 and 150 to 100 * 2.55 = 254.99999999999997, which the cast truncates to 254. With the helpers, FindIndex gives 50 and FindLastIndex gives 150, and the lambda gives the same 0 and 254. Under -h, the running sums are 3 at bucket 50 and 4 at bucket 150 and onward, so min is 3 and normalising_constant is 4 - 3 = 1. Shade 50 maps to Math.Round(0 / 1.0 * 255) = 0 and shade 150 to Math.Round(1.0 * 255) = 255, both before and after.

For a second example, take an image that contains pure black. Under -h, hist[0] is non-zero. The old standalone line sets min to hist[0], and the new loop sets it on its i = 0 pass, before any addition takes place, so black still maps to 0.

A degenerate case is worth stating so nobody mistakes the refactor for a fix. If every pixel is the same gray, contrast stretching divides 255 by zero, giving positive infinity. Zero times that is NaN, and the cast and Color.FromArgb then fail. Equalisation has 0 / 0 in the same situation. Both failures reach the existing catch in Main, which prints "File could not be processed". The arithmetic is unchanged, so that behaviour stays the same. Changing it would be a separate decision.

The helpers are private and static like the existing methods, and they go next to them. Main still calls DoContrastStretching and DoHistogramEqualisation with the same signatures, so nothing about the command line changes. The pixel visiting order in both passes stays column by column, though the order does not affect the results here.

A test should pin the outputs down rather than the structure. For small hand-made bitmaps, say a two-shade image, an image containing black, and a full 0..255 ramp, the gray values after -c and after -h should equal what the current methods produce, pixel for pixel. A uniform image should still throw from both preprocessing steps.

@@ -83,39 +83,38 @@
             Console.ReadKey();
         }
         /// <summary>
+        /// Convert an image to grayscale in place using the luminosity method, and count how many pixels
+        /// end up with each shade of gray
+        /// </summary>
+        /// <param name="bm">The Bitmap image to work with</param>
+        /// <returns>A histogram with 256 buckets, one for each shade 0..255</returns>
+        private static int[] ConvertToGrayscale(Bitmap bm)
+        {
+            int[] hist = new int[256];
+            for (int i = 0; i < bm.Width; i++)
+                for (int j = 0; j < bm.Height; j++)
+                {
+                    Color c = bm.GetPixel(i, j);
+                    int temp = (int)((c.R * 0.3) + (c.G * 0.59) + (c.B * 0.11));
+                    bm.SetPixel(i, j, Color.FromArgb(temp, temp, temp));
+                    // temp is within 0..255, so it always indexes a bucket.
+                    hist[temp]++;
+                }
+            return hist;
+        }
+        /// <summary>
         /// Do contrast stretching upon an image
         /// </summary>
         /// <param name="bm">The Bitmap image to work with</param>
         private static void DoContrastStretching(Bitmap bm)
         {
-            double max = 0, min = 255; // We'll need to keep track of min/max pixel values
-            // Convert the src image into grayscale using a luminosity approach, and get min/max
-            for (int i = 0; i < bm.Width; i++)
-            {
-                for (int j = 0; j < bm.Height; j++)
-                {
-                    Color c = bm.GetPixel(i, j);
-                    // Grayscale
-                    int temp = (int)((c.R * 0.3) + (c.G * 0.59) + (c.B * 0.11));
-                    bm.SetPixel(i, j, Color.FromArgb(temp, temp, temp));
-                    // Min/max
-                    if (temp < min)
-                        min = temp;
-                    if (temp > max)
-                        max = temp;
-                }
-            }
-            // Now, loop through again, stretching the contrast to the range [0,255]
-            for (int i = 0; i < bm.Width; i++)
-            {
-                for (int j = 0; j < bm.Height; j++)
-                {
-                    Color c = bm.GetPixel(i, j);
-                    // Use a linear stretching algorithm
-                    int temp = (int)((c.R - min) * (255 / (max - min)));
-                    bm.SetPixel(i, j, Color.FromArgb(temp, temp, temp));
-                }
-            }
+            // Convert the src image into grayscale using a luminosity approach
+            int[] hist = ConvertToGrayscale(bm);
+            // The min/max pixel values are the lowest and highest shades that have any pixels
+            double min = Array.FindIndex(hist, n => n != 0);
+            double max = Array.FindLastIndex(hist, n => n != 0);
+            // Now, stretch the contrast to the range [0,255] using a linear stretching algorithm
+            MapGrayLevels(bm, shade => (int)((shade - min) * (255 / (max - min))));
         }
         /// <summary>
         /// Do histogram equalisation on an image to try to smooth out colour intensity
@@ -123,33 +122,22 @@
         /// <param name="bm">The Bitmap image to work with</param>
         private static void DoHistogramEqualisation(Bitmap bm)
         {
-            int[] hist = new int[256]; // The histogram of the grayscaled image values
-            int temp;
             // Convert the image to grayscale according to the luminosity method, and make a histogram of it, which is just
-            // the number of each shade of gray generated. We need 256 buckets for the shade of 0..255
-            for (int i = 0; i < bm.Width; i++)
-                for (int j = 0; j < bm.Height; j++)
-                {
-                    Color c = bm.GetPixel(i, j);
-                    temp = (int)((c.R * 0.3) + (c.G * 0.59) + (c.B * 0.11));
-                    bm.SetPixel(i, j, Color.FromArgb(temp, temp, temp));
-                    // temp is within 0..255, so it always indexes a bucket.
-                    hist[temp]++;
-                }
+            // the number of each shade of gray generated. There are 256 buckets for the shade of 0..255
+            int[] hist = ConvertToGrayscale(bm);
 
             // Now, the histogram so that instead of it being just the number of pixels in that bucket, but the sum of all buckets
             int min = -1;
             // We need to keep track of min though, since it will tidy up the final calculations to remove 
             // the base value that will occur (ie: if there are 200 black pixels, every single pixel will be
             // at least 200, which artificially skews the values).
-            // Make sure to ignore values of 0
-            if (hist[0] != 0 && min == -1) min = hist[0];
-            // min is the first non-zero running sum, the count of the darkest shade present, so
-            // that shade maps to 0.
-            for (int i = 1; i < hist.Length; i++)
+            // Make sure to ignore values of 0: min is the first non-zero running sum, the count of the darkest
+            // shade present, so that shade maps to 0.
+            for (int i = 0; i < hist.Length; i++)
             {
-                // After this loop hist[255] equals Width * Height.
-                hist[i] += hist[i - 1]; // Sum up the histogram
+                // Sum up the histogram. After this loop hist[255] equals Width * Height.
+                if (i > 0)
+                    hist[i] += hist[i - 1];
                 // And get min
                 if (hist[i] != 0 && min == -1)
                     min = hist[i];
@@ -160,13 +148,22 @@
 
             // Now, go back through, and set the new value of every pixel by:
             // f(u) = round(((hist(u) - min) / adjusted_width_height)  * 255)
+            // Calculate the mapping function, round it to an integer, and store it
+            MapGrayLevels(bm, shade => (int)Math.Round(((hist[shade] - min) / normalising_constant) * 255));
+        }
+        /// <summary>
+        /// Replace every pixel of a grayscale image with the shade of gray that a mapping gives for its current shade
+        /// </summary>
+        /// <param name="bm">The grayscale Bitmap image to work with</param>
+        /// <param name="map">The function from the current shade to the new shade</param>
+        private static void MapGrayLevels(Bitmap bm, Func<int, int> map)
+        {
             for (int i = 0; i < bm.Width; i++)
                 for (int j = 0; j < bm.Height; j++)
                 {
                     Color c = bm.GetPixel(i, j);
-                    // Calculate the mapping function, round it to an integer, and store it
-                    int final_pixel_value = (int)Math.Round(((hist[c.R] - min) / normalising_constant) * 255);
-                    bm.SetPixel(i, j, Color.FromArgb(final_pixel_value, final_pixel_value, final_pixel_value));
+                    int shade = map(c.R);
+                    bm.SetPixel(i, j, Color.FromArgb(shade, shade, shade));
                 }
         }
     }
